A running position, scale or color change on a UI object can only be stopped for good. Stopping forgets how far it has played, how much delay is left and whether it loops, so a screen that wants to freeze an animation briefly cannot pick it up again. Let callers pause each of the three changes and later continue it from the same point, and also pause and continue everything on the object at once. Continuing must never revive something that was stopped or finished, and a newly started change must replace a paused one. Existing calls behave as before.

The component gives a caller two things for each channel: start a change or stop it. There is nothing in between. If a screen wants its animations to hold still while something else is on top, and then carry on, the nearest tool is stopChangePosition and its scale and color counterparts, and those are built to end a change, not to suspend it.

The stop methods show why. stopChangePosition clears isPlayingPosition, which halts the motion, but it also clears isPlayOnLoopPosition, isDelayStopPosition and isEndlessPlayPosition and puts playedTime_Position and delayTime_Position back to 0.0f. The scale version does the same for its own fields, and stopChangeColor does it without an endless flag. That is right for a stop, yet those values are exactly what a later continuation needs.

Take a position loop started with a time of 2 seconds and stopped after 1 second. Today playedTime_Position goes from about 1 to 0 and isPlayOnLoopPosition goes from true to false. The only way forward is another start call, which treats the point reached so far as a fresh beginning, and the caller has to remember the target, the time and the mode itself. With a pause, playedTime_Position stays at about 1 and the loop flag stays true, so the current leg has about 1 second left when it continues.

The start delay suffers the same way. The program does start moves with a delay, for instance a 0.6 second move held back by 0.3. If that is stopped 0.1 seconds in, the remaining 0.2 seconds are lost because delayTime_Position becomes 0.0f. If it is paused there instead, the 0.2 seconds are still in the field and are served after resuming, before the move begins.

The smallest suspension is therefore the one part of a stop that halts motion and none of the part that forgets. pauseChangePosition sets isPlayingPosition to false and touches no time, no target and no mode flag. Since clearing that flag is already how a stop halts a channel, I expect the per-frame code to need nothing new, though it is worth confirming that all of a channel's work, including the delayed stop countdown, sits behind that flag.

Clearing the playing flag alone is not enough, because a paused channel would then look the same as one that has ended. So each channel gets a second flag, isPausedPosition, isPausedScale and isPausedColor, set only when pause finds the channel playing. Resume acts only when that flag is set, then clears it and sets the playing flag again. Calling resume on an idle object, or calling it twice, changes nothing.

The other design I consider leaves the playing flag true and makes the per-frame code test a separate paused flag. It works, but it adds a condition to every channel's update and gives the word playing two meanings, so anything that relies on a channel being in play would have to ask about pausing as well. Swapping one flag for the other keeps a channel either playing, paused or idle, and never two at once.

I also reject having pause call the stop method and save the values for resume to restore. That would mean a copy of every field a stop resets, for each channel, and each new mode flag would need another copy. For color it is worse, because stopChangeColor can switch off a graphic whose alpha is zero, so a fade-in paused during its start delay could end up disabled. pauseChangeColor never goes near that, and its comment says so.

Two existing paths must clear the paused flag. The first is a stop. Suppose a caller pauses a scale loop and then calls stopChangeScale: isPlayingScale is already false, but isPausedScale would still be true, and a later resume would set a channel going whose played time and loop flag have been reset. Clearing isPausedScale in the stop makes that resume do nothing. The same line goes into all three stops.

The second is a new start. changePosition, changeScale and changeColor set the playing flag to true, and I clear the paused flag right beside it. A start call during a pause therefore begins at once, as a start call does now, and a resume that arrives after that new change has ended cannot play it a second time. In changeColor the line belongs in the branch that sets isPlayingColor, where the paused flag could matter.

Most screens will want to freeze an object as a whole, so I add pauseAllChange and resumeAllChange, which simply call the three per-channel methods. Because each one checks its own flag, pausing everything on an object that only moves leaves its scale and color idle. One consequence needs stating: resumeAllChange also resumes a channel that was paused on its own earlier. Remembering who paused what would need more state than this is worth, so the comment spells the rule out.

A pause does not hold the object in place against other code. If something moves it while it is paused, resuming carries on from the kept timing, and I do not try to compensate for the shift. That fits a component that works on the live object, and guarding against it would make a pause write to the transform, which I do not want. A delayed stop requested earlier keeps its remaining time too, since pausing leaves both isDelayStopPosition and its countdown alone.

Existing callers see no difference. With no pause, the new flags are always false, so the added assignments in the start and stop methods have no effect, and no present method changes its signature. Code that starts a scale loop and calls stopChangeScale gets the same stop as now, and the looping round trips keep the flags they set.

Tests should pause a move partway, let time pass and check that the position holds, then resume and check that it arrives after only the remaining time. A delayed move paused inside its delay should stay put and still serve the rest of the delay. A looping alpha fade should keep looping after a pause and a resume. Beyond that, a resume after a stop and a resume after a normal finish must both leave the object still, a new start during a pause must run immediately, and pausing all three channels and resuming them together must bring back only those that were in play or already paused.

@@ -125,6 +125,16 @@
 	private bool isDelayStopColor = false;
 
 	private bool isReturnChangeColor = false;
+
+
+	/// <summary>
+	/// True while a change is held by a pause call. A paused channel has its isPlaying flag off and
+	/// keeps all its other values, so the two flags are never true at the same time; the paused
+	/// flag is what tells a held change apart from one that was stopped or has finished.
+	/// </summary>
+	private bool isPausedPosition = false;
+	private bool isPausedScale = false;
+	private bool isPausedColor = false;
 
 
 
@@ -428,6 +438,34 @@
 
 
 
+	//Pause & Resume All Function Implementation//
+	//==========================================//
+
+	/// <summary>
+	/// Pauses whichever of position, scale and color are playing now. Idle channels stay idle.
+	/// </summary>
+	public void pauseAllChange()
+	{
+		pauseChangePosition ();
+		pauseChangeScale ();
+		pauseChangeColor ();
+	}
+
+	/// <summary>
+	/// Continues every paused channel, including one that was paused on its own before
+	/// pauseAllChange was called.
+	/// </summary>
+	public void resumeAllChange()
+	{
+		resumeChangePosition ();
+		resumeChangeScale ();
+		resumeChangeColor ();
+	}
+
+	//==========================================//
+
+
+
 	//Position Function Implementation//
 	//================================//
 	public Vector3 getNowLocalPosition()
@@ -490,6 +528,7 @@
 	public void changePosition(float x, float y, float time)
 	{
 		isPlayingPosition = true;
+		isPausedPosition = false;
 
 		if (isPlayOnLoopPosition == true) {
 			isPlayOnLoopPosition = false;
@@ -679,6 +718,33 @@
 
 
 	/// <summary>
+	/// Holds the move where it is now. The target, the played time, both delays and the mode flags
+	/// are kept for resumeChangePosition. Does nothing when the position is not playing.
+	/// </summary>
+	public void pauseChangePosition()
+	{
+		if (isPlayingPosition == true) {
+			isPlayingPosition = false;
+			isPausedPosition = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the rest of a paused move. Does nothing when no move is paused, so a stopped or
+	/// finished move is not started again.
+	/// </summary>
+	public void resumeChangePosition()
+	{
+		if (isPausedPosition == true) {
+			isPausedPosition = false;
+			isPlayingPosition = true;
+		}
+	}
+
+
+
+
+	/// <summary>
 	/// Leaves the object where it is now, without snapping it to the target. The round-trip, reset
 	/// and return flags stay set until the next changePosition clears them.
 	/// </summary>
@@ -689,6 +755,7 @@
 		isPlayOnLoopPosition = false;
 		isDelayStopPosition = false;
 		isEndlessPlayPosition = false;
+		isPausedPosition = false;
 
 		playedTime_Position = 0.0f;
 		delayTime_Position = 0.0f;
@@ -766,6 +833,7 @@
 	public void changeScale(float x, float y, float time)
 	{
 		isPlayingScale = true;
+		isPausedScale = false;
 
 		if (isPlayOnLoopScale == true) {
 			isPlayOnLoopScale = false;
@@ -936,6 +1004,32 @@
 
 
 	/// <summary>
+	/// Holds the scale as it is now and keeps everything resumeChangeScale needs. Does nothing when
+	/// the scale is not playing.
+	/// </summary>
+	public void pauseChangeScale()
+	{
+		if (isPlayingScale == true) {
+			isPlayingScale = false;
+			isPausedScale = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the rest of a paused scale change. Does nothing when no scale change is paused.
+	/// </summary>
+	public void resumeChangeScale()
+	{
+		if (isPausedScale == true) {
+			isPausedScale = false;
+			isPlayingScale = true;
+		}
+	}
+
+
+
+
+	/// <summary>
 	/// Leaves the scale as it is now.
 	/// </summary>
 	public void stopChangeScale()
@@ -945,6 +1039,7 @@
 		isPlayOnLoopScale = false;
 		isDelayStopScale = false;
 		isEndlessPlayScale = false;
+		isPausedScale = false;
 
 		playedTime_Scale = 0.0f;
 		delayTime_Scale = 0.0f;
@@ -1024,6 +1119,7 @@
 		}
 		else {
 			isPlayingColor = true;
+			isPausedColor = false;
 
 			// A visible target alpha turns the graphic back on; stopChangeColor turns it off when
 			// it ends at alpha 0, and this is what makes a fade-in after a fade-out show up.
@@ -1190,6 +1286,33 @@
 
 
 	/// <summary>
+	/// Holds the color or alpha as it is now and keeps everything resumeChangeColor needs. Unlike
+	/// stopChangeColor it never disables the graphic, even at alpha 0. Does nothing when the color
+	/// is not playing.
+	/// </summary>
+	public void pauseChangeColor()
+	{
+		if (isPlayingColor == true) {
+			isPlayingColor = false;
+			isPausedColor = true;
+		}
+	}
+
+	/// <summary>
+	/// Plays the rest of a paused color or alpha change. Does nothing when none is paused.
+	/// </summary>
+	public void resumeChangeColor()
+	{
+		if (isPausedColor == true) {
+			isPausedColor = false;
+			isPlayingColor = true;
+		}
+	}
+
+
+
+
+	/// <summary>
 	/// The round-trip, reset and return flags are left set; the next changeColor clears them.
 	/// </summary>
 	public void stopChangeColor()
@@ -1198,6 +1321,7 @@
 
 		isPlayOnLoopColor = false;
 		isDelayStopColor = false;
+		isPausedColor = false;
 
 		playedTime_Color = 0.0f;
 		delayTime_Color = 0.0f;
